The question activity log page has no real failure states. If either id in the address is not a valid Guid, or the question summary fails to load, the header and breadcrumbs show "Loading..." forever. The table still queries the history, with empty ids in the first case. The page also loads only once, so moving from one question's activity log to another's keeps the first question's name, ids and results. The page should load for whatever route it is on, tell the user plainly when the link is bad or the load failed, offer a way back or a retry, and only show filters and results for a question that actually loaded.

Today all loading happens in OnInitializedAsync. It parses QuestionnaireIdParam and QuestionnaireQuestionIdParam with Guid.TryParse and returns early if either fails. It then awaits GetSummaryAsync and, on success, patches the breadcrumb list in place: two RemoveAt(1) calls followed by two Insert calls. On failure it adds a snackbar and returns, leaving _question null. The header text uses _question?.QuestionnaireName ?? "Loading..." and the same pattern for the description. The table is always rendered, and ServerReload falls back to the current year when no range has been set.

That design causes three problems. The first is that a bad route never leaves the loading look. Take "/questionnaires/abc/<some guid>/history". The first TryParse fails, _questionnaireId becomes Guid.Empty, the method returns, and the second id is never parsed, so it also stays Guid.Empty. The header says "Loading..." with nothing loading. The breadcrumbs keep both "Loading..." placeholders. The table still calls SearchHistoryAsync with Guid.Empty twice and shows "No matching records found". The user cannot tell this from a real question with no history.

The second problem is the same for a failed summary load. The only signal is a transient snackbar. After it fades, the page looks exactly like it is still loading, and the only way to retry is a browser refresh.

The third problem is that OnInitializedAsync runs once per component instance. Blazor reuses the same instance when the route template stays the same and only the parameters change, for example when going from one question's activity log to another's. The header, the breadcrumbs and the ids then all stay on the first question. If the code were simply moved into OnParametersSetAsync, the breadcrumb patching would also break. The second pass would RemoveAt(1) twice on a list that already holds real names and would replace them, but a pass that returned early would leave the first question's names in place. The list has to be rebuilt from scratch rather than edited by position.

My plan is an explicit load state held in a private enum: Loading, Loaded, InvalidRoute and Failed. Loading moves to OnParametersSetAsync. That method compares the incoming route strings with the last ones it loaded (_loadedQuestionnaireIdParam and _loadedQuestionnaireQuestionIdParam) and calls a LoadQuestionAsync method only when they differ. This keeps an ordinary parameter refresh from refetching. LoadQuestionAsync clears _question, the search text and the date range, parses both ids, and either sets InvalidRoute or moves to Loading and awaits the summary. Failure gives Failed, keeping the existing snackbar text. Success gives Loaded, with the current-year default range set just before, as today.

I considered keeping the fixed four-item breadcrumb list and swapping entries by index. That is exactly what makes repeated loads fragile, and a failed state has nothing sensible to put in two slots. Instead, the state setter calls a BuildBreadcrumbs method that clears the list and rebuilds it. "Questionnaires" always comes first and "Activity Log" always comes last. In between it puts the two truncated names when Loaded, the same two "Loading..." placeholders as today when Loading, and a single disabled "Unavailable" item otherwise. The field initializer becomes an empty list with capacity 4. Nothing renders before the first OnParametersSetAsync sets a state, so the list is filled before MudBreadcrumbs ever sees it. The comment on the field claims a fixed four-item layout, which is no longer true, so it has to change too.

Header placeholders follow the same idea through a PlaceholderText property. It returns "Loading..." while loading and "Unavailable" otherwise. So the bad-route example shows "Unavailable" in both header lines instead of an endless "Loading...".

The body then branches on state. When Loaded it renders the table exactly as now. When Loading it shows an indeterminate MudProgressLinear. Otherwise it shows a MudAlert with a message that fits the case, plus a "Back to Questionnaires" button that navigates to "/questionnaires", the same path the first breadcrumb uses. A "Try Again" button appears only for Failed, because retrying cannot fix a malformed id. Try Again is wired with EventCallback.Factory.Create<MouseEventArgs>(this, LoadQuestionAsync). ComponentBase re-renders after the synchronous part of the handler and again when the task completes, so the progress bar shows during the retry without any explicit StateHasChanged. Each branch gets its own sequence number and its own region, in line with the file's existing habit of numbering helpers inside regions.

The filter grid is wrapped in the same Loaded check, for two reasons. Search and date changes call RefreshData on _table. If the table is not rendered, _table is either the unrendered placeholder from the field initializer or a reference to a table that is gone. The filters also keep their own internal state. Removing them while loading means they come back fresh once the new question loads, which matches the cleared _searchString and _selectedDateRange. Without that, the text box could show an old search while the query used an empty one.

There is a race to handle. If the route changes while GetSummaryAsync is still in flight, the older result could arrive last and overwrite the newer question. A simple _loadVersion counter covers this. Each call to LoadQuestionAsync increments it and keeps its own copy. After the await, a result whose version no longer matches is dropped. The counter also covers a bad-route navigation that happens mid-load, because that path increments it too.

Since the table only renders in the Loaded state, ServerReload can no longer run with empty ids or before a range exists. I keep the ??= fallback as a cheap safeguard, but its comment refers to OnInitializedAsync timing and has to be reworded to say the fallback should not normally be needed. The class summary also names OnInitializedAsync and needs to point to OnParametersSetAsync. The comment in OnInitializedAsync that says "the table still queries with the empty ids" disappears with the method. The table markup, ServerReload's request building, DateFilterChanged and OnSearch do not change.

A couple of edge cases remain. When the first id fails to parse, the short-circuiting || skips parsing the second, so _questionnaireQuestionId may keep an older value. That is harmless, because InvalidRoute renders neither the table nor anything else that reads it. A successful result with null Data would still hit the null-forgiving _question! when the breadcrumbs are built, as it does today, so that behaviour does not change. Navigating back to the same route strings after a load will not refetch, which is the intent of the comparison.

A test should pin down several things. A non-Guid segment should give the "Unavailable" header, the three-item breadcrumb trail, the alert and no Try Again button, and SearchHistoryAsync should never be called. A failed summary should give the alert with Try Again, and clicking it with a service that now succeeds should show the names, the filters and the table. Changing the route parameters on a rendered instance should reload the summary for the new ids and rebuild the breadcrumbs without duplicates. When two summary calls are started and the first completes last, the second question's data should be what stays on screen.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Requires an authenticated user. Both route segments arrive as strings and are parsed to Guids in
-/// OnInitializedAsync.
+/// OnParametersSetAsync, which runs again whenever the route moves to another question.
 /// </summary>
 [Authorize]
 [Route("/questionnaires/{QuestionnaireIdParam}/{QuestionnaireQuestionIdParam}/history")]
@@ -74,63 +74,125 @@
     private Guid _questionnaireQuestionId;
     private DateRange? _selectedDateRange;
     private string _searchString = string.Empty;
+
+    /// <summary>
+    /// Tracks where the page is in loading the question. The filters and the table are only shown
+    /// once the question has loaded, so the history is never queried for ids that are not valid.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        InvalidRoute,
+        Failed
+    }
+
+    private LoadState _loadState = LoadState.Loading;
+    private string? _loadedQuestionnaireIdParam;
+    private string? _loadedQuestionnaireQuestionIdParam;
+    private int _loadVersion;
     
     [Inject]
     public IDateUtilities DateUtilities { get; set; } = default!;
 
     /// <summary>
-    /// The layout is fixed at four items. Index 0 is the list page, indexes 1 and 2 are
-    /// placeholders that are replaced once the question loads, and index 3 is this page.
+    /// Rebuilt by BuildBreadcrumbs each time the load state changes. The list page always comes
+    /// first and this page always comes last; what sits between depends on the state.
     /// </summary>
-    private readonly List<BreadcrumbItem> _breadcrumbs = new (4)
-    {
-        new("Questionnaires", "/questionnaires", false),
-        new ("Loading...", "/questionnaires", false),
-        new ("Loading...", null!, true),
-        new ("Activity Log", null!, true),
-    };
-
-    protected override async Task OnInitializedAsync()
-    {
-        // If either id is not a Guid, this returns with the id left as Guid.Empty. The
-        // placeholders stay, and the table still queries with the empty ids.
-        if (!Guid.TryParse(QuestionnaireIdParam, out _questionnaireId))
+    private readonly List<BreadcrumbItem> _breadcrumbs = new(4);
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Blazor reuses this component when navigating from one activity log to another, so the
+        // route values are compared with the ones last loaded instead of loading only once.
+        if (QuestionnaireIdParam == _loadedQuestionnaireIdParam &&
+            QuestionnaireQuestionIdParam == _loadedQuestionnaireQuestionIdParam)
         {
             return;
         }
 
-        if (!Guid.TryParse(QuestionnaireQuestionIdParam, out _questionnaireQuestionId))
-        {
+        _loadedQuestionnaireIdParam = QuestionnaireIdParam;
+        _loadedQuestionnaireQuestionIdParam = QuestionnaireQuestionIdParam;
+
+        await LoadQuestionAsync();
+    }
+
+    private async Task LoadQuestionAsync()
+    {
+        // A newer load (another route or a retry) makes the result of this one stale.
+        var version = ++_loadVersion;
+
+        // The filters and table are not rendered again until the load succeeds, so they come back
+        // fresh; the stored search text and range are cleared to match.
+        _question = null;
+        _searchString = string.Empty;
+        _selectedDateRange = null;
+
+        if (!Guid.TryParse(QuestionnaireIdParam, out _questionnaireId) ||
+            !Guid.TryParse(QuestionnaireQuestionIdParam, out _questionnaireQuestionId))
+        {
+            SetLoadState(LoadState.InvalidRoute);
             return;
         }
-        
+
+        SetLoadState(LoadState.Loading);
+
         var result = await QuestionnaireQuestionService.GetSummaryAsync(_questionnaireId, _questionnaireQuestionId);
-        
-        // On failure _question stays null, so the header and breadcrumbs keep showing
-        // "Loading...".
+
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
         if (!result.Succeeded)
         {
             Snackbar.Add("An error occurred while loading the question", Severity.Error);
+            SetLoadState(LoadState.Failed);
             return;
         }
 
         _question = result.Data;
-        
-        // Remove the loading breadcrumbs and add the questionnaire and question names
-        _breadcrumbs.RemoveAt(1);
-        // The second RemoveAt(1) removes the item that was at index 2, because the first removal
-        // shifts it down. Both placeholders are now gone.
-        _breadcrumbs.RemoveAt(1);
-        // Inserting at 1 and then at 2 restores the order questionnaire, question, Activity Log.
-        // Names are cut to 75 characters.
-        _breadcrumbs.Insert(1, new(_question!.QuestionnaireName.Truncate(75), PageRoutes.Questionnaires.Edit(_questionnaireId)));
-        // This item has no link and is disabled, because it is the current question rather than a
-        // page to navigate to.
-        _breadcrumbs.Insert(2, new(_question!.QuestionDescription.Truncate(75), default, true));
-        
+
         // Show the current year of activity by default
         _selectedDateRange = new DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
-    }
+        SetLoadState(LoadState.Loaded);
+    }
+
+    private void SetLoadState(LoadState state)
+    {
+        _loadState = state;
+        BuildBreadcrumbs();
+    }
+
+    private void BuildBreadcrumbs()
+    {
+        _breadcrumbs.Clear();
+        _breadcrumbs.Add(new("Questionnaires", "/questionnaires", false));
+
+        switch (_loadState)
+        {
+            case LoadState.Loaded:
+                // Names are cut to 75 characters. The question item has no link and is disabled,
+                // because it is the current question rather than a page to navigate to.
+                _breadcrumbs.Add(new(_question!.QuestionnaireName.Truncate(75), PageRoutes.Questionnaires.Edit(_questionnaireId)));
+                _breadcrumbs.Add(new(_question!.QuestionDescription.Truncate(75), default, true));
+                break;
+            case LoadState.Loading:
+                _breadcrumbs.Add(new("Loading...", "/questionnaires", false));
+                _breadcrumbs.Add(new("Loading...", null!, true));
+                break;
+            default:
+                _breadcrumbs.Add(new(PlaceholderText, null!, true));
+                break;
+        }
+
+        _breadcrumbs.Add(new("Activity Log", null!, true));
+    }
+
+    /// <summary>
+    /// Stands in for the questionnaire and question names until they are known.
+    /// </summary>
+    private string PlaceholderText => _loadState == LoadState.Loading ? "Loading..." : "Unavailable";
 
     /// <summary>
     /// Here we simply load the current page we're on.
@@ -140,8 +202,8 @@
     /// <returns>Returns a Task of TableData of type QuestionnaireQuestionHistoryList containing the retrieved results from the query.</returns>
     private async Task<TableData<QuestionnaireQuestionHistoryList>> ServerReload(TableState state, CancellationToken cancellationToken)
     {
-        // Falls back to the current year when the table loads before OnInitializedAsync has set a
-        // range, or when it never did.
+        // The table is only rendered once the question has loaded and set a range, so this fallback
+        // to the current year should not normally be needed.
         _selectedDateRange ??= new DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
 
         // The ids are passed both in the query and to the service call.
@@ -237,21 +299,26 @@
             paper.OpenComponent<MudText>(8);
             paper.AddAttribute(9, "Typo", Typo.h6);
             paper.AddAttribute(10, "Class", "page-title");
-            paper.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, _question?.QuestionnaireName ?? "Loading...")));
+            paper.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, _question?.QuestionnaireName ?? PlaceholderText)));
             paper.CloseComponent();
 
             paper.OpenElement(12, "div");
             paper.AddAttribute(13, "class", "page-title-subtext");
-            paper.AddContent(14, _question?.QuestionDescription ?? "Loading...");
+            paper.AddContent(14, _question?.QuestionDescription ?? PlaceholderText);
             paper.CloseElement();
 
-            paper.OpenElement(15, "div");
-            paper.OpenComponent<MudGrid>(16);
-            paper.AddAttribute(17, "Spacing", 2);
-            paper.AddAttribute(18, "Class", "mt-4");
-            paper.AddAttribute(19, "ChildContent", (RenderFragment)RenderFilters);
-            paper.CloseComponent();
-            paper.CloseElement();
+            // The filters drive the table, so they only appear alongside it once the question has
+            // loaded.
+            if (_loadState == LoadState.Loaded)
+            {
+                paper.OpenElement(15, "div");
+                paper.OpenComponent<MudGrid>(16);
+                paper.AddAttribute(17, "Spacing", 2);
+                paper.AddAttribute(18, "Class", "mt-4");
+                paper.AddAttribute(19, "ChildContent", (RenderFragment)RenderFilters);
+                paper.CloseComponent();
+                paper.CloseElement();
+            }
 
             paper.CloseElement();
             paper.CloseElement();
@@ -311,9 +378,73 @@
             paper.AddAttribute(2, "Class", "p-0 mb-4");
             paper.CloseComponent();
 
-            RenderTable(paper, 3);
-        }));
-        builder.CloseComponent();
+            // Only a loaded question gets the table; otherwise a progress bar or an explanation
+            // takes its place.
+            switch (_loadState)
+            {
+                case LoadState.Loaded:
+                    RenderTable(paper, 3);
+                    break;
+                case LoadState.Loading:
+                    RenderLoading(paper, 4);
+                    break;
+                default:
+                    RenderUnavailable(paper, 5);
+                    break;
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void RenderLoading(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudProgressLinear>(0);
+        builder.AddAttribute(1, "Color", Color.Primary);
+        builder.AddAttribute(2, "Indeterminate", true);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void RenderUnavailable(RenderTreeBuilder builder, int sequence)
+    {
+        var message = _loadState == LoadState.InvalidRoute
+            ? "This activity log link is not valid. Check the address or return to the questionnaires list."
+            : "The question could not be loaded, so its activity log cannot be shown.";
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", Severity.Error);
+        builder.AddAttribute(2, "Variant", Variant.Outlined);
+        builder.AddAttribute(3, "Class", "mb-4");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, message)));
+        builder.CloseComponent();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "d-flex gap-2");
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddAttribute(8, "Variant", Variant.Text);
+        builder.AddAttribute(9, "Color", Color.Primary);
+        builder.AddAttribute(10, "StartIcon", Icons.Material.Filled.ArrowBack);
+        builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/questionnaires")));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Back to Questionnaires")));
+        builder.CloseComponent();
+
+        // Retrying only makes sense when the ids are valid and the load itself failed.
+        if (_loadState == LoadState.Failed)
+        {
+            builder.OpenComponent<MudButton>(13);
+            builder.AddAttribute(14, "Variant", Variant.Filled);
+            builder.AddAttribute(15, "Color", Color.Primary);
+            builder.AddAttribute(16, "StartIcon", Icons.Material.Filled.Refresh);
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadQuestionAsync));
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Try Again")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
